Opening a folder through the explorer helper always shows the folder's contents. A caller cannot ask for the folder itself to be shown selected in its parent. Files already get that treatment. It is wanted for cases like "show me where this save folder lives", where opening the folder's insides hides its name and location.

Callers should be able to opt into revealing a folder on every supported platform, and a trailing slash should not change the outcome. Calls that pass only a path must keep doing exactly what they do today.

Every platform branch treats an existing folder the same way. The Windows branch turns `Directory.Exists(winPath)` into `openInsidesOfFolder = true` and so starts explorer with `/root,`. The mac branch drops the `-R ` prefix. The Linux branch hands the folder path straight to xdg-open. Only non-folders are revealed in their parent. No argument changes this, so a caller that wants a folder highlighted has no way to ask for it, short of working out the parent itself and losing the selection.

The helper should take that choice instead. I want an optional `bool revealFolder = false` on `OpenInExplorer`, passed through to each platform method, and each of those gets the same optional parameter. A default of false keeps every current call source-compatible. The existing `ExplorerEx.OpenInExplorer(asked)` call still compiles and behaves as before, and so would any direct calls to the per-platform methods.

I considered a separate public method for revealing. It would have to repeat the platform switch, and the per-platform methods already hold the folder-or-not decision. A flag placed right at that decision is smaller and keeps one code path.

A trailing separator is the main trap. On Windows, `/select,C:\logs\` asks explorer to select something named by a path that ends in a separator, which is not the same as selecting `logs` in `C:\`. On Linux, `Path.GetDirectoryName("/home/u/saves/")` returns `/home/u/saves`, so the "parent" would be the folder itself. When a folder is revealed, I trim with `Path.TrimEndingDirectorySeparator`, which leaves a root such as `/` or `C:\` intact. I trim only in the reveal case, so file paths and the folder-opening case keep their exact current strings.

On Linux, the root has no parent, and `GetDirectoryName` returns null for it. When revealing, I fall back to the trimmed full path, so revealing `/` simply opens `/`. For non-folders I keep the existing expression `Path.GetDirectoryName(Path.GetFullPath(path))` untouched. xdg-open still cannot select anything, so revealing on Linux means opening the parent folder. That matches what already happens for files, and the header comment says so.

Examples with the new lines. On Windows, `OpenInExplorer("C:/logs")` still runs explorer with `/root,C:\logs`, as it does today. `OpenInExplorer("C:/logs/", true)` converts the path to `C:\logs\` and trims it to `C:\logs`, giving `/select,C:\logs`. On Linux, `OpenInExplorer("/home/u/saves/")` still passes `/home/u/saves/` to xdg-open. With `true`, it passes `/home/u`. On mac, a revealed folder `/Users/u/saves/` becomes `-R "/Users/u/saves"`, and without the flag it stays `"/Users/u/saves/"` with no `-R`.

Some comments become false and need mending. The file header says an existing folder is always opened to show its contents. The mac comment says a folder always gives just the quoted path. The inline comments on the `Directory.Exists` checks describe the automatic opening. All of them get qualified by the new option. Nothing else changes: exception handling, quoting, slash conversion and the unquoted explorer argument stay as they are.

A test should pin down that the one-argument call still hits the same branch for a folder. It should also check that passing `true` for an existing folder on the running platform does not throw, since `Win32Exception` is still swallowed. On Linux it is worth checking that revealing a folder with and without a trailing slash targets the same parent, and that revealing the root does not throw on a null parent.

@@ -1,8 +1,9 @@
 /*
  * Opens a path in the system file browser: Windows platforms go through explorer.exe, Linux
  * through xdg-open, macOS through the open command, and other platforms do nothing. An existing
- * folder is opened to show its contents, and anything else is shown selected in its parent folder
- * (xdg-open cannot select, so it opens that parent folder). A Win32Exception from starting the
+ * folder is opened to show its contents unless the caller asks to reveal it, and anything else, or a
+ * folder being revealed, is shown selected in its parent folder (xdg-open cannot select, so it opens
+ * that parent folder). A Win32Exception from starting the
  * process is caught and ignored.
  */
 using System.IO;
@@ -12,35 +13,44 @@
 {
     public class ExplorerEx
     {
-        public static void OpenInExplorer(string path)
+        // revealFolder shows an existing folder selected in its parent instead of opening its insides.
+        public static void OpenInExplorer(string path, bool revealFolder = false)
         {
             switch (Application.platform)
             {
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
-                    OpenInWinFileBrowser(path);
+                    OpenInWinFileBrowser(path, revealFolder);
                     return;
                 case RuntimePlatform.LinuxPlayer:
                 case RuntimePlatform.LinuxEditor:
-                    OpenInLinuxFileBrowser(path);
+                    OpenInLinuxFileBrowser(path, revealFolder);
                     return;
             }
 
             if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
             {
-                OpenInMacFileBrowser(path);
+                OpenInMacFileBrowser(path, revealFolder);
             }
         }
 
-        public static void OpenInMacFileBrowser(string path)
+        public static void OpenInMacFileBrowser(string path, bool revealFolder = false)
         {
             bool openInsidesOfFolder = false;
             // try mac
             string macPath = path.Replace("\\", "/"); // mac finder doesn't like backward slashes
 
-            if (Directory.Exists(macPath)) // if path requested is a folder, automatically open insides of that folder
+            if (Directory.Exists(macPath)) // if path requested is a folder, open its insides unless asked to reveal it
             {
-                openInsidesOfFolder = true;
+                if (revealFolder)
+                {
+                    // a trailing slash is dropped so Finder selects the folder itself in its parent
+                    macPath = Path.TrimEndingDirectorySeparator(macPath);
+                }
+                else
+                {
+                    openInsidesOfFolder = true;
+                }
             }
 
             // Quotes wrap the path so spaces survive argument splitting; a quote already at either
@@ -56,7 +66,7 @@
             }
 
             // -R reveals the item selected in Finder, so the file /a/b.txt gives -R "/a/b.txt",
-            // while a folder gives just the quoted path, which opens it.
+            // while a folder not being revealed gives just the quoted path, which opens it.
             string arguments = (openInsidesOfFolder ? "" : "-R ") + macPath;
 
             try
@@ -72,11 +82,27 @@
             }
         }
 
-        public static void OpenInLinuxFileBrowser(string path)
+        public static void OpenInLinuxFileBrowser(string path, bool revealFolder = false)
         {
-            // xdg-open shows a folder in the desktop's file browser but selects nothing, so a file
-            // opens its parent folder; the path goes as one argument, so spaces need no quotes.
-            string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(Path.GetFullPath(path));
+            // xdg-open shows a folder in the desktop's file browser but selects nothing, so a file,
+            // or a folder being revealed, opens its parent folder; the path goes as one argument, so
+            // spaces need no quotes.
+            string folder;
+            if (!Directory.Exists(path))
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            else if (!revealFolder)
+            {
+                folder = path;
+            }
+            else
+            {
+                // a trailing slash would make the folder its own parent, and the root has no parent
+                string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+                folder = Path.GetDirectoryName(fullPath) ?? fullPath;
+            }
+
             var startInfo = new System.Diagnostics.ProcessStartInfo("xdg-open");
             startInfo.ArgumentList.Add(folder);
 
@@ -92,7 +118,7 @@
             }
         }
 
-        public static void OpenInWinFileBrowser(string path)
+        public static void OpenInWinFileBrowser(string path, bool revealFolder = false)
         {
             bool openInsidesOfFolder = false;
             // try windows
@@ -100,9 +126,17 @@
 
             // The folder check runs on the converted path, so mixed slashes in the input still
             // resolve.
-            if (Directory.Exists(winPath)) // if path requested is a folder, automatically open insides of that folder
+            if (Directory.Exists(winPath)) // if path requested is a folder, open its insides unless asked to reveal it
             {
-                openInsidesOfFolder = true;
+                if (revealFolder)
+                {
+                    // a trailing backslash is dropped so /select, picks the folder itself in its parent
+                    winPath = Path.TrimEndingDirectorySeparator(winPath);
+                }
+                else
+                {
+                    openInsidesOfFolder = true;
+                }
             }
 
             try
